CreateSmallView and CreateLargeView accept one startup settings mode, and if those settings do not load, the caller gets an exception and no panel at all. A missing settings file should not have to cost the user the whole control panel when another source would do. Callers should be able to name, as a third argument to either method, a second settings mode to use when the first one fails. If both fail, the caller should learn about both failures. Calls that name no second mode must behave exactly as they do today, including the exception they receive.

Both public view methods funnel into CreateView, which builds a view model, calls Initialize on it with the chosen settings mode, and only then asks the factory for the view. The comment above that call spells out the consequence: Initialize throws when no settings load, and no view is created. The order is right, because a panel should not appear before its settings are in place. The gap is that a caller has exactly one mode to offer, so a single unusable source means no panel.

A caller can already work around this by catching the exception and calling the same method again with a different mode. That puts the recovery into every place that hosts a panel, and such a catch also covers failures from building the view, which a different settings mode would not obviously cure. TCubeBrushlessViewModel calls both methods with UseFileSettings, so small and large panels share the same exposure. CreateView is the one spot where the settings step can be isolated for both sizes.

I want the fallback to be something the caller asks for. These settings belong to a motor, and quietly starting from a different source than the one requested would be a surprising default. So I don't pick a fallback mode myself, and the two existing methods pass null to mean that there is none. The price is that a caller who opts in is not told which mode was finally used. I accept that for now, since naming the second mode is a statement that either one is acceptable.

For the public surface I prefer an extra overload of each method with three required arguments over a third optional parameter on the existing ones. An optional parameter would compile for current source, but it would change the signature that already built assemblies bind to. With overloads, calls with one or two arguments still resolve to the methods they use now. The one thing to check is whether anything looks these methods up by name through reflection, because a second method of the same name could make such a lookup ambiguous. RegisterDevice, which is the more likely candidate for that, gets no overload.

The second attempt should not reuse the view model whose Initialize has just failed. I don't know how far it got, and running Initialize twice on one object could leave it half configured from each source. A fresh view model gives the same clean start that a caller's own second call would give today. That means the creation step is needed twice, so the cast, the GenericDeviceHolder lookup at index 1 and the comment explaining them move into a small private helper.

The try block covers only Initialize. A failure while creating the first view model, or while building the view, still goes straight to the caller. I catch Exception because the code here says only that Initialize throws, not which type. If it fails for a reason unrelated to settings, the fallback attempt probably fails as well, and the caller then sees both errors instead of a misleading one.

When no fallback is given, the catch block rethrows with a bare throw, so the same exception object reaches the caller. When both attempts fail, I raise an AggregateException holding the startup error first and the fallback error second. Letting only the second error escape would hide why the preferred source was unusable, which is usually what someone needs to repair. This type can only come out of the new overloads, so existing handlers are unaffected.

Take a motor whose file settings cannot be loaded. CreateSmallView(motor, UseFileSettings) throws from Initialize under the present lines and throws that same exception under the new ones. With a third argument naming a mode that does load, the first view model is dropped, a second is initialized with that mode, and a small view is returned. If the file settings load the first time, the third argument is never consulted and only one view model is created.

Tests should pin down those paths for both the small and the full display type: startup succeeds, startup fails with no fallback and the original exception type survives, startup fails and the fallback yields a view, and both fail with two inner exceptions in order. Passing the same mode twice is harmless: it amounts to one retry, and I see no reason to reject it.

@@ -5,7 +5,8 @@
  * every supported id before it unregisters the device layer, and returns that id list.
  * CreateSmallView and CreateLargeView both go through CreateView. CreateView asks a UIFactory for
  * a view model, loads its settings and then asks the same factory for the view, so the panel
- * starts with its settings in place.
+ * starts with its settings in place. A caller may also name a fallback settings mode: if the
+ * startup settings do not load, CreateView tries once more with a new view model and that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,66 @@
         /// </summary>
         public static DeviceUserControl CreateSmallView(TCubeBrushlessMotor tCubeBrushlessMotor, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings)
         {
-            return CreateView(DisplayTypeEnum.Small, tCubeBrushlessMotor, startupSettingsMode);
+            return CreateView(DisplayTypeEnum.Small, tCubeBrushlessMotor, startupSettingsMode, null);
+        }
+
+        /// <summary>
+        /// As above, but if the startup settings do not load, the panel starts with the fallback
+        /// settings. Throws an AggregateException with both failures if neither can be used.
+        /// </summary>
+        public static DeviceUserControl CreateSmallView(TCubeBrushlessMotor tCubeBrushlessMotor, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode, DeviceConfiguration.DeviceSettingsUseOptionType fallbackSettingsMode)
+        {
+            return CreateView(DisplayTypeEnum.Small, tCubeBrushlessMotor, startupSettingsMode, fallbackSettingsMode);
         }
 
         public static DeviceUserControl CreateLargeView(TCubeBrushlessMotor tCubeBrushlessMotor, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings)
         {
-            return CreateView(DisplayTypeEnum.Full, tCubeBrushlessMotor, startupSettingsMode);
+            return CreateView(DisplayTypeEnum.Full, tCubeBrushlessMotor, startupSettingsMode, null);
         }
 
-        private static DeviceUserControl CreateView(DisplayTypeEnum displayType, TCubeBrushlessMotor tCubeBrushlessMotor, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode)
+        /// <summary>
+        /// The large counterpart of the CreateSmallView overload that takes fallback settings.
+        /// </summary>
+        public static DeviceUserControl CreateLargeView(TCubeBrushlessMotor tCubeBrushlessMotor, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode, DeviceConfiguration.DeviceSettingsUseOptionType fallbackSettingsMode)
         {
-            var factory = new UIFactory();
+            return CreateView(DisplayTypeEnum.Full, tCubeBrushlessMotor, startupSettingsMode, fallbackSettingsMode);
+        }
+
+        private static DisplayViewModel CreateViewModel(UIFactory factory, DisplayTypeEnum displayType, TCubeBrushlessMotor tCubeBrushlessMotor)
+        {
             // The motor is wrapped in a GenericDeviceHolder, and the holder's entry at index 1
             // goes to the factory. The cast holds because this project's UIFactory.CreateViewModel
             // returns a DisplayViewModel on its only path.
-            var viewModel = (DisplayViewModel)factory.CreateViewModel(displayType, new GenericDeviceHolder(tCubeBrushlessMotor)[1]);
+            return (DisplayViewModel)factory.CreateViewModel(displayType, new GenericDeviceHolder(tCubeBrushlessMotor)[1]);
+        }
+
+        private static DeviceUserControl CreateView(DisplayTypeEnum displayType, TCubeBrushlessMotor tCubeBrushlessMotor, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode, DeviceConfiguration.DeviceSettingsUseOptionType? fallbackSettingsMode)
+        {
+            var factory = new UIFactory();
+            var viewModel = CreateViewModel(factory, displayType, tCubeBrushlessMotor);
             // Must run before the view is built: Initialize throws when no settings load, and then
-            // no view is created.
-            viewModel.Initialize(startupSettingsMode);
+            // no view is created unless the fallback settings load.
+            try
+            {
+                viewModel.Initialize(startupSettingsMode);
+            }
+            catch (Exception startupError)
+            {
+                if (!fallbackSettingsMode.HasValue)
+                {
+                    throw;
+                }
+                // Start clean: the first view model may be partly initialized.
+                viewModel = CreateViewModel(factory, displayType, tCubeBrushlessMotor);
+                try
+                {
+                    viewModel.Initialize(fallbackSettingsMode.Value);
+                }
+                catch (Exception fallbackError)
+                {
+                    throw new AggregateException("The panel could not be initialized with the startup settings or the fallback settings.", startupError, fallbackError);
+                }
+            }
             return factory.CreateView(displayType, viewModel);
         }
 
